The expand image in an FAQ row looks the same whether the answer is open or closed, so nothing on the image tells the reader which way the next tap will go. Let whoever creates a row choose an angle by which the image is turned while the answer is open. The turn should run along with the expand and collapse animation, be right as soon as a row is bound or reused, and be undone on the row that closes because another one opens. Rows that choose no angle must behave as they do today.

The row class already tracks the open state carefully for the answer text: binding sets its visibility from IsExpanded, and the animation helper receives the answer that was open before, this row's answer and the new state. The expand image gets none of that. It is looked up in the constructor and given a click handler, and neither the binding nor the animation code touches it afterwards, so as far as this class goes it keeps whatever angle the layout gave it.

A turned arrow is the usual cue, and the angle depends on the artwork: a chevron wants 180 degrees, a plus sign 45, a sideways arrow 90. That argues for a number chosen by the creator of the row and not for a fixed constant here. The adapter builds the holder with an object initializer that sets ExpandClick, Click and LongClick, so a public settable property fits how rows are already configured. I call it ExpandedImageRotation, in degrees, matching the Rotation property on Android views.

The default has to be 0, and 0 has to mean that the image is left alone, not that it is forced to a rotation of zero. A layout or a binding may already set an angle, and a row that never asked for this should not have it overwritten. So every write to the image sits behind one check, TurnsExpandImage, which is false when the angle is 0. The adapter as it stands sets no angle, so the FAQ list looks the same until someone gives it one.

For the same reason the chosen angle is added to the layout's own rotation, which I read once in the constructor, before anything here can change it. Collapsing then returns to that value instead of assuming zero. The read needs a null guard: a layout without the expand image works today as long as no ExpandClick is given, because only the click wiring dereferences it, and an unguarded read would break that case at construction.

Take a layout rotation of 0 and an angle of 180. Binding an expanded item today makes the answer visible and leaves the image at 0; with the new code the answer is visible and the image stands at 180, and binding a collapsed item puts it at 0. With a layout rotation of 90 and an angle of -90, the open image stands at 0 and the closed one at 90. With the default angle, neither bind writes to the image at all.

Binding has to set the angle in both directions, not just for expanded items. Rows are recycled, so a holder that last showed an open answer at 180 can be handed a collapsed item next. If only the expanded branch assigned the rotation, that item would appear with a closed answer and an arrow claiming it is open. The visibility line already assigns both outcomes, and the rotation does the same right beside it.

For the animated case I add the turn to the AnimatorSet that the helper returns, before it is started. The alternative is a separate animation through the view's own Animate call, but that would run outside the set, and the end handler, which resets IsAnimated, would not wait for it. A tap could then start a new turn while the old one is still moving. Inside the set, the turn starts with the answer's animation and the set ends only when both are done. The animator gets only a target value, so it starts from the image's current angle.

That choice has one consequence for timing. If the helper sets a duration on the set itself, the turn follows it; if it sets durations only on the individual animations, the turn uses the platform default, and commands are held back until the longer of the two finishes. This is still to be checked against the helper. It affects only rows that choose an angle, since the others add nothing to the set.

The less obvious part is the row that was open before. The static ExpandedView holds only its answer, which is enough for the helper but gives no way to reach that row's image, let alone its layout angle. I could add a second static for the image and a third for its angle, but three fields that must always change together invite drift. Recording the holder itself as ExpandedRow covers all of them, and the helper still receives the same answer view, or null when no row is recorded. The field is private, so no other class depends on the old name.

When this row opens and a different row is recorded, that row's image goes back to its collapsed angle in the same set. The comparison with the current row matters: Click and LongClick probably also pass through the overridden command method, so an already open row can animate again while it is its own previous row, and without the check it would receive two opposing turns. The turn also uses the previous row's own angle setting, so a row without one stays untouched.

The recorded holder may have been recycled for another item by then, or belong to a screen that is gone. Its image is already at the collapsed angle if it was rebound to a collapsed item, so the turn has no visible effect, and on a detached view it does no harm. The old field kept a view alive in the same static way, so the lifetime concern is not new in kind.

Tests on a device should pin the default first: with no angle, a layout rotation of 30 stays 30 through bind, expand and collapse. With 180, they should check the image after binding an expanded and then a collapsed item on the same holder, after expanding and collapsing one row, and after opening a second row while the first is open, where the first returns to its layout angle and the second ends turned. A layout without the expand image and without ExpandClick should still construct.

@@ -3,8 +3,9 @@
  * the expand image is tapped. A tap runs ExpandClick through the overridden ExecuteCommandOnItem
  * and then animates, while OnBindViewHolder sets the answer's starting visibility from the item's
  * expanded flag. Two static fields are shared by all rows: IsAnimated drops commands while any row
- * animates, and ExpandedView holds the answer currently open, which is passed to the animation
- * helper.
+ * animates, and ExpandedRow holds the row currently open, whose answer is passed to the animation
+ * helper. When ExpandedImageRotation is set, the expand image is turned by that angle while the
+ * answer is open, both on bind and as part of the expand and collapse animation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,10 @@
 			answerText = this.ItemView.FindViewById<TextView>(Resource.Id.AnswerText);
 			expandImage = this.ItemView.FindViewById<ImageView>(Resource.Id.ExpandImage);
 			rootLayout = this.ItemView.FindViewById<ViewGroup>(Resource.Id.RootLayout);
+
+			// The layout may already turn the image, so the angle it starts with is the collapsed one.
+			if (expandImage != null)
+				collapsedImageRotation = expandImage.Rotation;
 		}
 
 		/// <summary>
@@ -63,8 +68,37 @@
 
 		ICommand _expandClick;
 
+		/// <summary>
+		/// Degrees the expand image is turned clockwise while the answer is open, added to the
+		/// rotation the layout gives it. Negative values turn it the other way. The default of 0
+		/// leaves the image alone. Set it when the row is created, before it is bound.
+		/// </summary>
+		public float ExpandedImageRotation { get; set; }
+
+		/// <summary>
+		/// Rotation the layout gave the expand image, which it returns to on collapse.
+		/// </summary>
+		float collapsedImageRotation;
+
+		bool TurnsExpandImage
+		{
+			get { return expandImage != null && ExpandedImageRotation != 0f; }
+		}
+
+		float ImageRotationFor(bool isExpanded)
+		{
+			return isExpanded ? collapsedImageRotation + ExpandedImageRotation : collapsedImageRotation;
+		}
+
+		void AddImageTurn(AnimatorSet animations, bool isExpanded)
+		{
+			if (!TurnsExpandImage) return;
+			// Only the target is given, so the turn starts from the image's current angle.
+			animations.Play(ObjectAnimator.OfFloat(expandImage, "rotation", ImageRotationFor(isExpanded)));
+		}
+
 		//Have to keep this separated as we want to make sure the animation finishes before allowing the click event
-		static View ExpandedView = null; //This avoids having to listenAdapterAttachements and set to null
+		static FAQItemViewHolder ExpandedRow = null; //This avoids having to listenAdapterAttachements and set to null
 		static bool IsAnimated = false;
 
 		protected override void ExecuteCommandOnItem(ICommand command)
@@ -90,9 +124,12 @@
 			{
 				Selection<FAQItem> item = (Selection<FAQItem>)this.DataContext;
 				answerText.Visibility = item.Identifier.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
+				// A recycled row keeps the angle of the item it showed before, so both states set it.
+				if (TurnsExpandImage)
+					expandImage.Rotation = ImageRotationFor(item.Identifier.IsExpanded);
 				if(item.Identifier.IsExpanded) 
 				{ 
-					ExpandedView = answerText;
+					ExpandedRow = this;
 				}
 			} 
 		}
@@ -106,16 +143,27 @@
 
 			// The helper gets the answer that was open before, this row's answer and the new
 			// expanded state.
-			AnimatorSet animSetXY = AnimationUtils.AnimateExpandAndCollapse(rootLayout, ExpandedView, answerText, item.Identifier.IsExpanded);   
+			FAQItemViewHolder previousRow = ExpandedRow;
+			View previousAnswer = previousRow != null ? previousRow.answerText : null;
+			AnimatorSet animSetXY = AnimationUtils.AnimateExpandAndCollapse(rootLayout, previousAnswer, answerText, item.Identifier.IsExpanded);
+
+			// The image turns join the same set, so they start with the answer's animation and the
+			// end handler waits for them too.
+			AddImageTurn(animSetXY, item.Identifier.IsExpanded);
+
+			// When another row was open before this one opens, its image turns back.
+			if (item.Identifier.IsExpanded && previousRow != null && previousRow != this)
+				previousRow.AddImageTurn(animSetXY, false);
+
 			animSetXY.Start();
-			// On end, this row's answer is recorded as the open one, or the record is cleared on
-			// collapse, and then commands are accepted again.
+			// On end, this row is recorded as the open one, or the record is cleared on collapse,
+			// and then commands are accepted again.
 			animSetXY.AnimationEnd += (object sender, EventArgs e) =>
 			{
 				if(item.Identifier.IsExpanded)
-					ExpandedView = answerText;
+					ExpandedRow = this;
 				else
-					ExpandedView = null;
+					ExpandedRow = null;
 
 				IsAnimated = false;
 			};
